Web platform subclasses can only get `uid` and `data` from the page address. Any other query parameter the hosting page passes, such as a language or referrer value, is dropped during parsing. Each subclass that needs one would have to split the address again on its own. Parsing should keep every `key=value` pair it reads and let subclasses look them up by name. How `uid` and `data` are filled must not change.

Today `ParseParams` splits `Application.srcValue` on '?' and '&'. It walks the tokens and only looks at the ones containing "uid=" or "data=". It splits such a token on the first '=' and stores the trimmed value in `uid` or `data`. Every other token is skipped. Take "host/game?uid=42&data=ab&lang=lv": `uid` becomes "42" and `data` becomes "ab", and "lang=lv" is lost. A platform subclass that needs a third value has nothing to read it from. It would have to repeat the same splitting, with its own quirks.

I want the same loop to also record each token that holds an '=' in a dictionary keyed by the trimmed text before the first '='. Subclasses get a small protected lookup that returns the value, or a caller-supplied default when the key is absent. Storing the pairs in the existing pass keeps one definition of how the address is tokenised. The dictionary uses the same limit of two on the '=' split, so "x=a=b" is stored as key "x" with value "a=b", matching how `uid` and `data` are read. I deliberately leave the `Contains("uid=")` and `Contains("data=")` branches alone. Rewriting them to use the dictionary would be tidier, but it would change which tokens set `uid`. A token such as "xuid=5" sets `uid` today, and callers may rely on that. So `uid` and `data` come out exactly as before, and the dictionary is purely additional.

The dictionary is a readonly field created at declaration, not inside `ParseParams`. `KongregatePaymentService` overrides `ParseParams` and probably does not always call the base version. A field built lazily in the base method could then be null when a subclass asks for a parameter. With the field always present, the lookup simply returns the default there. `ParseParams` clears the dictionary on entry. A second call therefore reflects only the current address, just as `uid` is reset to the argument at the start. When the address has no '?' or '&', the loop is not entered and the dictionary stays empty. This matches the lone token being ignored today. Tokens without '=' are skipped. When the same key appears twice, the later value wins, mirroring the overwrite behaviour already described for `uid`. Keys are matched case-sensitively, as the existing `Contains` tests are.

Under the new lines, "host/game?uid=42&data=ab&lang=lv" still yields `uid` "42" and `data` "ab". The dictionary holds uid→"42", data→"ab" and lang→"lv", so a lookup of "lang" returns "lv" and a lookup of "ref" returns the default. For "host/game", `uid` keeps the argument and every lookup returns the default. Nothing else in the file changes. `GetClientId`, `Auth` and the sync loop never read the dictionary.

A test should pin down that `uid` and `data` are unchanged for these inputs. It should also cover the extra key, '=' inside a value, and a repeated key keeping the last value. Finally, a second `ParseParams` call with a shorter address should drop keys from the first.

@@ -23,14 +23,30 @@
     /// Keeps the location script from being injected more than once per instance.
     /// </summary>
     private bool jsChecked;
+    /// <summary>
+    /// Every key=value token read from the page address by ParseParams, keyed by the trimmed text
+    /// before the first '='. A later token with the same key overwrites an earlier one.
+    /// </summary>
+    protected readonly Dictionary<string, string> pageParams = new Dictionary<string, string>();
 
     public override void OnWealthChanged(WealthType type, int newValue, int delta, TransactionType txType)
     {
     }
 
+    /// <summary>
+    /// Returns a page address parameter read by ParseParams, or defaultValue when the address had
+    /// no such key.
+    /// </summary>
+    protected string GetPageParam(string name, string defaultValue = null)
+    {
+        string value;
+        return pageParams.TryGetValue(name, out value) ? value : defaultValue;
+    }
+
     public override void ParseParams(string userid = "")
     {
         uid = userid;
+        pageParams.Clear();
         // Splitting on both '?' and '&' turns "host/game?uid=42&data=ab" into "host/game",
         // "uid=42" and "data=ab", giving uid "42" and data "ab". With no '?' or '&' there is one
         // token, and uid keeps the argument.
@@ -39,6 +55,13 @@
         {
             foreach (var rawParam in rawParams)
             {
+                // Every token holding an '=' is also kept by name, so subclasses can read
+                // parameters other than uid and data.
+                var pair = rawParam.Split(new[] { '=' }, 2);
+                if (pair.Length == 2)
+                {
+                    pageParams[pair[0].Trim()] = pair[1].Trim();
+                }
                 // The match is a substring test anywhere in the token, and a later matching token
                 // overwrites an earlier one.
                 if (rawParam.Contains("uid="))
